When a billboard set is given a material name that does not exist, it always falls back to the hard-coded "BaseWhite". Callers should be able to choose their own fallback material for each set, for example a visible error material, while the default behaviour stays unchanged.

The MaterialName setter looks the requested name up through MaterialManager.Instance.GetByName. If the lookup returns null, it replaces the value with the literal "BaseWhite" before calling BillboardSetNative.setMaterialName. The fallback is fixed in code, so a caller cannot make missing materials stand out, for example with a bright debug material. It also cannot send them to a project-specific neutral material. The only way around this is to check the material before every assignment, which repeats work the setter already does.

I want to keep the substitution in the setter and make its target a per-set value. The value lives in a private field that starts as "BaseWhite" and is exposed through a public MissingMaterialName property. A per-instance setting fits better than a static one, because different sets can reasonably use different fallbacks, and the class already keeps per-set state such as the billboards array. A static would also make one caller's choice leak into unrelated sets.

The fallback name is not looked up itself. If it names a material that does not exist, it goes to the native set unchanged, just as "BaseWhite" does today. A null fallback makes no sense, so the property setter throws ArgumentNullException. Changing the fallback affects only later MaterialName assignments and does not re-apply a material that is already set. The comment on the setter has to describe the configurable fallback instead of a fixed one. Existing callers that never touch the new property behave exactly as before.

Take a set where "Missing" does not exist. With the current code, setting MaterialName to "Missing" sends "BaseWhite". After the change it still sends "BaseWhite" by default. If MissingMaterialName is first set to "DebugRed", the same assignment sends "DebugRed". A test should check both cases, check that an existing material name passes through unchanged whatever the fallback is, and check that assigning null to MissingMaterialName throws.

@@ -31,6 +31,7 @@
 		/// </summary>
 		static ArrayAllocator<Billboard> arrayAllocator = new ArrayAllocator<Billboard>( 4, true, 2 );
 		Billboard[] billboards = arrayAllocator.ZeroArray;
+		string missingMaterialName = "BaseWhite";
 
 		internal unsafe BillboardSet( BillboardSetNative* billboardSet )
 		{
@@ -123,13 +124,29 @@
 			}
 			set
 			{
-				// An unknown material name is swapped for BaseWhite before it reaches the native
-				// set. For example, setting "Missing" when no such material exists sends
-				// "BaseWhite", and reading MaterialName afterwards reflects the native value, not
-				// "Missing".
+				// An unknown material name is swapped for MissingMaterialName (BaseWhite by
+				// default) before it reaches the native set. For example, setting "Missing" when
+				// no such material exists sends the fallback, and reading MaterialName afterwards
+				// reflects the native value, not "Missing".
 				if( MaterialManager.Instance.GetByName( value ) == null )
-					value = "BaseWhite";
+					value = missingMaterialName;
 				BillboardSetNative.setMaterialName( (void*)nativeSet, value );
+			}
+		}
+
+		/// <summary>
+		/// Material sent to the native set in place of a MaterialName that does not exist.
+		/// Defaults to BaseWhite. It is not itself looked up, and it applies only to later
+		/// MaterialName assignments.
+		/// </summary>
+		public string MissingMaterialName
+		{
+			get { return missingMaterialName; }
+			set
+			{
+				if( value == null )
+					throw new ArgumentNullException( "value" );
+				missingMaterialName = value;
 			}
 		}
 
